Dummy roles have no dependable lifetime. One that has already ended still runs its update and end hooks if it is updated again, a plain one always ends on its first update, and nothing outside can ask a running one to finish.

Make an ended dummy role stay ended until it is initialised again, when it should begin afresh, start hook included. Let a plain one last a chosen number of updates, let other code ask for an early finish, and let a dummy fired by another dummy optionally finish with it. Defaults must behave as today.

The present Update knows one fact about the life of a dummy role: whether it has started. It runs OnDummyRoleStart behind _isStart, asks OnDummyRoleUpdate whether to go on, and calls OnDummyRoleEnd if the answer is false. Nothing records that the end has happened. The object relies entirely on Scene.RemoveObject(this) to keep further Update calls away, and if one more arrives, the update hook and the end hook both run again on a role that is supposed to be finished.

Two other gaps come from the same thin notion of a lifetime. The base OnDummyRoleUpdate returns false unconditionally, so a plain DummyRole cannot outlive its first update, and any role that only needs to stay around for a while has to be a subclass that counts for itself. SkillCastEffect does create plain instances, so the base class is used directly as well as inherited. There is also no way to request an ending: the only public route is to call OnDummyRoleEnd straight away, which skips the start hook if the role has not been updated yet and leaves Update free to end it a second time.

The first decision is where to record the ending. The obvious spot is Update, right after it calls OnDummyRoleEnd, but that would be wrong for an override that postpones its call to the base, perhaps to let a closing effect play. Today such an override is called again on each Update until it finally lets the removal happen. If Update marked the role as ended after the first call, the removal would never come. So the base OnDummyRoleEnd sets the mark itself, next to the removal, and "ended" means "taken out of the scene".

Within that method I remove first and mark second. If RemoveObject throws, or the scene is not there, the role stays unmarked and the next Update tries again, which is what happens now. Marking first would turn a failed removal into a role that silently stays put. A guard at the top makes a second direct call to the base harmless.

Update then returns at once when the role has ended. It also looks at the mark again after the start hook and after the update hook, because either hook may call OnDummyRoleEnd itself. Today an update hook that does so and then returns false triggers the end hook twice in one call. With the second look it triggers once, and a role that ends during its start hook does not go on to run the update hook.

For an early finish I considered ending the role on the spot. That would let one object remove another from the scene at any moment, possibly while the scene is walking through its objects, and I would have to check how the scene copes with that. Instead StopDummyRole only notes the request, and the next Update skips OnDummyRoleUpdate and goes to the end hook. Removal keeps happening from the role's own Update, as it does now. The cost is that a dummy nobody updates never acts on the request, and the comment on the method says so.

A role stopped before its first update still gets its start hook, followed directly by its end hook. Skipping the start would be slightly cheaper, but Bullet overrides both hooks, and its ending probably relies on things its start has set up. Keeping the pair in order is the safer promise. A stop requested from inside OnDummyRoleUpdate takes effect on the following Update if that hook returns true, since the request is read before the hook runs.

The number of updates is a plain public field, DummyRoleLifeUpdates, in the same style as Caster. Update counts its calls before asking the hook, and the base hook answers with _updateCount < DummyRoleLifeUpdates. With the default of 0 the first update compares 1 < 0, gets false and ends the role, just as the constant false does now. With 3, today's code ends on the first update regardless; the new code compares 1 < 3 and 2 < 3, stays alive, then compares 3 < 3 and ends on the third. A value of 1 behaves like 0. I count updates rather than seconds because Update takes no time argument here. A subclass that supplies its own OnDummyRoleUpdate ignores the number unless it calls the base.

For dummies fired by other dummies I first thought of having each parent keep a list of its children, filled in by Init. That list would hold on to children that were never updated and would need cleaning when they end. It is simpler for the child to ask: when EndsWithDummyCaster is set and Caster is a DummyRole, the child counts as stopping if that caster has ended or is itself stopping. The question repeats up the chain only through dummies that have opted in. The field defaults to false, because a shot launched by another shot may well be meant to outlive it.

The timing of that link depends on order. If the parent is updated first, the child ends in the same round; otherwise it follows on its next Update. One case stays open: if a parent ends and is initialised again before the child gets to look, the child sees a living parent and carries on. I accept that, since it needs immediate reuse of the parent together with an opted-in child.

Reuse matters because the ended mark would otherwise be permanent. Init therefore clears the start, end and stop flags and the counter, but only when the role has ended. Today a second Init after the end leaves _isStart true, so the start hook is never run for the new life; now it is. An Init on a role that is still running keeps its state as before, including a pending stop. Bullet.Init calls the base, so bullets get this too. Any code that puts an ended dummy back into a scene without Init would now hold an inert object, so that is worth a search before merging.

To take a concrete sequence, suppose a plain dummy gets Update twice. Under the present lines OnDummyRoleEnd runs on both calls and RemoveObject is called twice; under the new lines the second call returns immediately. Now suppose an override whose hook would return true forever. At present it runs until its own logic gives up, while after StopDummyRole the next Update calls OnDummyRoleEnd without asking the hook. The new public and protected names all carry the Dummy wording, partly to keep clear of members that BattleRole probably has under shorter names such as Stop.

Tests should pin down the default ending on update one, a life of 3 ending on update three, and no hooks after the end. They should also cover an end override that waits two calls before reaching the base and is still removed, a stop before the first update giving start then end, and a second Init after the end running the start hook again. For the parent link, one child with the field set and one without, under the same stopped parent, shows both sides of the choice.

@@ -3,8 +3,9 @@
  * avatars all come from Caster, and writes to Scene or Aggro are ignored. Init must run before any
  * of those members is read; it copies the caster's position, direction and battle and keeps the
  * shared ProcessData. Update runs OnDummyRoleStart once, then OnDummyRoleUpdate on every call.
- * Whenever that returns false it calls OnDummyRoleEnd, which removes the object from the caster's
- * scene. Subclasses such as bullets override these hooks.
+ * Whenever that returns false, or a stop has been requested, it calls OnDummyRoleEnd, which removes
+ * the object from the caster's scene. Once removed the role has ended, and Update does nothing more
+ * until Init gives it a new life. Subclasses such as bullets override these hooks.
  */
 using System.Collections.Generic;
 using YoukiaCore;
@@ -20,7 +21,23 @@
     public class DummyRole : BattleRole
     {
         public BattleRole Caster;
+
+        /// <summary>
+        /// Number of updates a plain DummyRole lasts; it ends during the last of them. With 0 or 1
+        /// it ends on its first update. Subclasses that override OnDummyRoleUpdate decide themselves.
+        /// </summary>
+        public int DummyRoleLifeUpdates;
+
+        /// <summary>
+        /// When set, and Caster is itself a DummyRole, this role finishes once that caster has
+        /// ended or is stopping. It has no effect when Caster is an ordinary role.
+        /// </summary>
+        public bool EndsWithDummyCaster;
+
         private bool _isStart;
+        private bool _isEnd;
+        private bool _isStop;
+        private int _updateCount;
         protected Dictionary<string, object> ProcessData;
 
         public DummyRole()
@@ -45,6 +62,15 @@
             Direction = caster.Direction;
             ProcessData = processData;
             Battle = caster.Battle;
+
+            // An ended role begins a new life here; one that is still running keeps its state.
+            if (_isEnd)
+            {
+                _isStart = false;
+                _isEnd = false;
+                _isStop = false;
+                _updateCount = 0;
+            }
         }
 
         public override BattleRoleData Data
@@ -96,6 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// True once the role has been removed from the scene by OnDummyRoleEnd.
+        /// </summary>
+        public bool IsDummyRoleEnded
+        {
+            get
+            {
+                return _isEnd;
+            }
+        }
+
+        /// <summary>
+        /// True when the role should finish on its next update, whether it was asked to stop
+        /// itself or follows a dummy caster that is finishing.
+        /// </summary>
+        protected bool IsDummyRoleStopping
+        {
+            get
+            {
+                if (_isStop)
+                {
+                    return true;
+                }
+
+                DummyRole dummyCaster = EndsWithDummyCaster ? Caster as DummyRole : null;
+                return dummyCaster != null && (dummyCaster._isEnd || dummyCaster.IsDummyRoleStopping);
+            }
+        }
+
+        /// <summary>
+        /// Asks the role to finish early. The end hook runs from the next Update, so the scene is
+        /// not changed here, and a role that is never updated does not act on the request.
+        /// </summary>
+        public void StopDummyRole()
+        {
+            _isStop = true;
+        }
+
         public override List<SceneObject> GetInteractiveAvatars(ERoleRelationType type, List<SceneObject> buffer = null, bool ignorDeath = true)
         {
             return Caster.GetInteractiveAvatars(type, buffer, ignorDeath);
@@ -103,13 +167,21 @@
 
         public override void Update()
         {
+            if (_isEnd)
+            {
+                return;
+            }
+
             if (!_isStart)
             {
                 OnDummyRoleStart();
                 _isStart = true;
             }
 
-            if (!OnDummyRoleUpdate())
+            // Either hook may call OnDummyRoleEnd itself, so _isEnd is checked again after each.
+            _updateCount++;
+            bool isAlive = !_isEnd && !IsDummyRoleStopping && OnDummyRoleUpdate();
+            if (!isAlive && !_isEnd)
             {
                 OnDummyRoleEnd();
             }
@@ -117,8 +189,8 @@
 
         protected virtual bool OnDummyRoleUpdate()
         {
-            // Returning false ends a plain DummyRole on its first update.
-            return false;
+            // _updateCount already includes this update, so the default of 0 ends on the first one.
+            return _updateCount < DummyRoleLifeUpdates;
         }
 
         public virtual void OnDummyRoleStart()
@@ -128,7 +200,15 @@
 
         public virtual void OnDummyRoleEnd()
         {
+            if (_isEnd)
+            {
+                return;
+            }
+
+            // Marked here and not in Update, so an override may put off calling the base and
+            // still be asked again on the next update.
             Scene.RemoveObject(this);
+            _isEnd = true;
         }
     }
 }
